In the export dialog, choosing a format in the list and starting the export are two separate trips: pick the format, then move to the Export button. Please let users start the export from the list itself, by double-clicking a format or pressing Enter on it, with the same effect as clicking Export. Double-clicking empty list space must do nothing, and Enter elsewhere in the dialog should behave as it does today.

Today `ExportRequested` has exactly one source, the `Click` handler of `_exportButton`. The only event wired on `_optionList` is `SelectedIndexChanged`, which raises `SelectedOptionChanged`. Double-clicking a format therefore selects it and does nothing more, and Enter in the list has no handler at all. Someone who already knows which format they want still has to leave the list to reach the button.

The dialog only announces the request and leaves the response to subscribers, so the list should raise the same `ExportRequested` event through `OnEvent`. `DataExportWizardController` already subscribes to that event, so it needs no change, and having no subscriber stays harmless. The obvious alternative for the keyboard is to set `AcceptButton` to `_exportButton`, next to the existing `CancelButton` assignment. I decide against it because it would make Enter start an export from other controls too, probably including the fields where the user is still typing the format's options. A `KeyDown` handler on `_optionList` keeps the shortcut where the format is chosen.

The mouse case needs a check on the position, because a `ListBox` raises `MouseDoubleClick` for its whole client area, including blank space under the last item. I compare the click with `GetItemRectangle` of the selected index instead of asking `IndexFromPoint`, since what matters is whether the click lands on the format that would be exported. The `SelectedOption` test comes first, so `GetItemRectangle` is never called with index -1 when the list is empty. Suppose the selected format's rectangle covers y from 26 up to 39. A double-click inside it at y = 30 raises nothing beyond the selection change today, and raises `ExportRequested` once with the new handler. A double-click at y = 200 raises no export request in either case.

For the keyboard I compare `KeyData` with `Keys.Enter`, so the key counts only without modifiers: plain Enter on a selected format goes from no request to one request, while Ctrl+Enter still gives none. With nothing selected, the handler returns before it changes the event arguments. When it does act, it sets `SuppressKeyPress`, so that the list does not also process the key as a typed character. The first click of a double-click changes the selection before the double-click is reported, so subscribers get `SelectedOptionChanged` for a newly chosen format ahead of `ExportRequested`, the same order as when the user selects and then presses the button.

The comment at the top of the file says that `ExportRequested` is raised when Export is clicked, which would no longer be the whole truth, so it has to mention the two new ways. A test should count `ExportRequested` for a double-click inside the selected item, a double-click below the last item, Enter with a selection, Enter with an empty list and Ctrl+Enter. Only the first and third should give one request each. It should also confirm that the Export button still raises the event once per click.

@@ -1,6 +1,7 @@
 /*
  * A passive export dialog that raises SelectedOptionChanged when the list selection changes and
- * ExportRequested when Export is clicked, leaving the response to subscribers. A subscriber fills
+ * ExportRequested when Export is clicked, or when a format in the list is double-clicked or
+ * confirmed with Enter, leaving the response to subscribers. A subscriber fills
  * the list through SetOptions. On each selection change it can read SelectedOption and pass it to
  * ShowOption, which swaps in that format's options and preview views. Cancel closes with
  * DialogResult.Cancel; Export sets no result itself.
@@ -57,6 +58,10 @@
             // failing.
             _optionList.SelectedIndexChanged += (s, e) => OnEvent(SelectedOptionChanged);
             _exportButton.Click += (s, e) => OnEvent(ExportRequested);
+            // The list offers the same request directly. Export is not made the AcceptButton, since
+            // Enter would then also export from the other controls of the dialog.
+            _optionList.MouseDoubleClick += OptionListMouseDoubleClick;
+            _optionList.KeyDown += OptionListKeyDown;
         }
 
         public event EventHandler SelectedOptionChanged;
@@ -95,6 +100,28 @@
             _previewPanel.Controls.Add(option.PreviewView);
         }
 
+        /// <summary>
+        /// Requests the export when the double-click lands on the selected format.
+        /// </summary>
+        private void OptionListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list also reports double-clicks on the empty space below its last item.
+            if (SelectedOption != null && _optionList.GetItemRectangle(_optionList.SelectedIndex).Contains(e.Location))
+                OnEvent(ExportRequested);
+        }
+
+        /// <summary>
+        /// Requests the export when Enter is pressed, without modifiers, on a selected format.
+        /// </summary>
+        private void OptionListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || SelectedOption == null)
+                return;
+            // Keeps the list from handling the key as a typed character as well.
+            e.SuppressKeyPress = true;
+            OnEvent(ExportRequested);
+        }
+
         private void OnEvent(EventHandler handler)
         {
             if (handler != null)
